getAspectRatio and getStrictAspectRatio still exist for older callers, yet they ignore values stored under the older strictAspectRatio and aspectRatio keys. For such a graph they disagree with getStrictDrawingFitting, and their answer changes once getStrictDrawingFitting has been called, because that call copies the older value into the current key. Both obsolete getters should report the same fitting value as getStrictDrawingFitting, with the same precedence, whatever was called before. Reading through them should still leave the input data unmodified, and getStrictDrawingFitting should keep its current results and its copying of older values.

The fitting value of an orthogonal layout can sit under three keys. getStrictDrawingFitting knows this: its precedence is strictDrawingFitting, then strictAspectRatio, then aspectRatio, and the first key holding a Number wins. When the number comes from one of the two older keys, it also calls setStrictDrawingFitting with it, so the current key holds it from then on. The obsolete getAspectRatio and getStrictAspectRatio do none of this. Each is a single getOptionAsDouble call on the strictDrawingFitting key, and the comment in setAspectRatio says outright that these accessors do not look at the older keys.

That is backwards for the two methods whose names match the older keys. Data that carries only aspectRatio is the data a caller of getAspectRatio most likely has, and it is the data this getter cannot see. Worse, the answer depends on call order. Because getStrictDrawingFitting writes on read, calling it once makes the obsolete getters start returning the older value, although nobody has set anything in between.

Take a graph with 1.5 under aspectRatio and nothing under the other two keys. At present getAspectRatio asks getOptionAsDouble for strictDrawingFitting, which is absent, so it gets whatever that helper gives for a missing option, probably a default. getStrictDrawingFitting returns 1.5 and stores it, and a second getAspectRatio call should then see 1.5. With the new lines the first getAspectRatio call already returns 1.5. If strictAspectRatio also holds 2.0, both obsolete getters return 2.0, because they follow the established precedence and do not each prefer the key they are named after.

The shortest cure is to have both obsolete getters return getStrictDrawingFitting(). I decide against it because it would make them write to the input data. Today they only read, and a caller that inspects a ratio before the data is sent on or compared should not find a new option in it afterwards. Such a delegation would also route them through a public virtual method, so an override of getStrictDrawingFitting that itself leaned on getAspectRatio would recurse.

So I keep the existing lookup as it is and move it into a private method, readStrictDrawingFitting, which takes a bool saying whether an older value is to be migrated. getStrictDrawingFitting passes true and the two obsolete getters pass false. The branches and their order exist once, so the three readers cannot drift apart again. Copying the key chain into each obsolete getter would also work, but it would leave three copies of a precedence rule to keep in step.

For getStrictDrawingFitting nothing observable changes. With true passed in, both older-key branches still call setStrictDrawingFitting with the number just read, and that call still goes through the virtual setter. I know of a caller that feeds this getter into a padding setting, and it keeps getting the same number. Callers that use setAspectRatio and setStrictAspectRatio are unaffected too, since the setters keep writing the current key, and a number there outranks both older ones.

One case deserves a remark. If the current key holds something that is not a Number, the obsolete getters now go on to the older keys before anything else, just as getStrictDrawingFitting does. With no usable number anywhere, the lookup falls to its last branch, which probably asks getOptionAsDouble for the current key and so gives the obsolete getters the answer they get now; that is worth confirming. Three comments also need attention: the header says that getters which look through older keys copy what they find, the setAspectRatio comment denies the fallback, and the aspectRatio branch claims that a key once read is no longer consulted, which holds only after a migration.

A test should store 1.5 under aspectRatio alone, expect 1.5 from both obsolete getters, and check that strictDrawingFitting is still absent. It should then call getStrictDrawingFitting, expect 1.5 again, and find the current key filled. Further cases should put 2.0 under strictAspectRatio beside the 1.5 and expect 2.0 from all three, and set 3.0 through setAspectRatio with both older keys present and expect 3.0 everywhere.

@@ -3,7 +3,8 @@
  * sizes, incremental mode, comb labeling and strict drawing fitting. It also handles the per-node
  * embedded flag. Some getters look through the current key and then one or more older keys in a
  * fixed order. When a value is found only under an older key, they copy it into the current key,
- * so later reads take the first branch. The setters write only the current keys.
+ * so later reads take the first branch. The obsolete aspect ratio getters look through the same
+ * keys in the same order but copy nothing. The setters write only the current keys.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual double getStrictDrawingFitting()
 	{
+		return readStrictDrawingFitting(true);
+	}
+
+	// Shared lookup for getStrictDrawingFitting and the obsolete aspect ratio getters. A value found
+	// under an older key is copied into the current key only when migrate is true.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private double readStrictDrawingFitting(bool migrate)
+	{
 		// Precedence is strictDrawingFitting first, then strictAspectRatio, then aspectRatio; only
 		// the first key holding a Number is used.
 		object value = base.getInputData().getValue(getGraph(), "layout:orthogonal:graph:strictDrawingFitting");
@@ -92,16 +101,22 @@
 		else if (value2 != null && value2 is Number)
 		{
 			result = ((Number)value2).doubleValue();
-			// Migrates the strictAspectRatio value into the current key; unlike the graph-manager
-			// drawing fitting, no range check is applied.
-			setStrictDrawingFitting(result);
+			if (migrate)
+			{
+				// Migrates the strictAspectRatio value into the current key; unlike the
+				// graph-manager drawing fitting, no range check is applied.
+				setStrictDrawingFitting(result);
+			}
 		}
 		else if (value3 != null && value3 is Number)
 		{
 			result = ((Number)value3).doubleValue();
-			// The aspectRatio value is migrated the same way, so once a value has been read from
-			// an older key, that key is no longer consulted.
-			setStrictDrawingFitting(result);
+			if (migrate)
+			{
+				// The aspectRatio value is migrated the same way, so once a value has been
+				// migrated from an older key, that key is no longer consulted.
+				setStrictDrawingFitting(result);
+			}
 		}
 		else
 		{
@@ -205,8 +220,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void setAspectRatio(double d)
 	{
-		// These obsolete accessors share the strictDrawingFitting key and, unlike
-		// getStrictDrawingFitting, do not look at the older keys.
+		// These obsolete accessors share the strictDrawingFitting key. The setters write only
+		// that key; the getters also fall back to the older keys, in the same order as
+		// getStrictDrawingFitting.
 		base.getInputData().setOption(getGraph(), "layout:orthogonal:graph:strictDrawingFitting", d);
 	}
 
@@ -214,7 +230,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual double getAspectRatio()
 	{
-		return getOptionAsDouble(getGraph(), "layout:orthogonal:graph:strictDrawingFitting");
+		// Reads without migrating, so the input data stays unmodified.
+		return readStrictDrawingFitting(false);
 	}
 
 	[Obsolete]
@@ -228,7 +245,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual double getStrictAspectRatio()
 	{
-		return getOptionAsDouble(getGraph(), "layout:orthogonal:graph:strictDrawingFitting");
+		// Reads without migrating, as getAspectRatio does.
+		return readStrictDrawingFitting(false);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
